The past-race load tests only check half of what they should. The unknown-processor, missing-graphic and two-race loads run only through the HUD menu, although the NGUI menu loads the same races. Each test deletes its temporary data folder by hand, so a load that throws leaves the folder behind. The NGUI ping test leaves its log callback registered for later tests. Framing is checked on a single pair of payloads, and the loading bar on a single drop. I want these load paths covered under both menus, with reliable cleanup, and broader framing and loading-bar cases.

Three tests build a private copy of example/data through Folder, start the scene on it and pick the first race: AnUnknownProcessorBreaksTheLoad, AMissingEventGraphicLeavesTheLoadGoing and ALoadShowsOnlyTheFirstRaceAndTheAudioPacketMakesNone. Each one calls Start(false, dir), then Pick(false), then Directory.Delete(dir, true), and asserts only after that. The order is right, because the load reads from the folder until Pick has stepped it. But if Start or Pick throws, the delete never runs and a start-… folder stays in the temp directory. All three also hard-code false for the menu. AMenuPickLoadsTheReplay already shows that the NGUI menu drives the same StateController load, so a BREAK on an unknown processor or a first race that is the only one visible should hold there too. Right now nothing checks that.

I want one helper, LoadFrom(ngui, dir), that does the start, the pick and the delete, with the delete in a finally block. It returns the engine only after the folder is gone, so the rule that the folder is deleted after Pick has stepped the load still holds. Now it holds even when the load throws. With the helper in place, each of the three tests becomes a Theory with InlineData(false) and InlineData(true), in the same form AMenuPickLoadsTheReplay already uses. Every existing assertion stays. The HUD run is the old test unchanged, and the NGUI run is new coverage.

I could instead wrap each test body in its own try/finally. That repeats the same five lines three times, and it would still let a future test forget the delete. The helper keeps the delete in one place. The header comment and the comment in the unknown-processor test describe the deletion as something the test does after Pick, so I move that explanation onto the helper and adjust the header to say the helper deletes the copy.

Folder also contains the framing loop: StartPacket, AddBytes and EndPacket for each packet, appended to a List<byte>. FramingCutsPacketsWhereTheDataHolds0x10 repeats the same loop. I move it into a small Frame method that returns the bytes. Folder writes Frame(packets) to race.bin, and the framing tests use the same method. This matters beyond tidiness. The framing tests should check exactly the encoding that the load tests write into race.bin, not a hand copy of it that could drift. An empty packet list still yields an empty array, so Folder("MIROVIA3", new byte[0][]) still writes an empty race.bin.

The framing test checks one input: payloads { 0x10, 0xB3, 0x10, 0x03, 0x05 } and { 0xB1, 0x10 }. That covers a data 0x10 followed by 0x03, and a 0x10 as the last byte before EndPacket. It leaves out a data 0x10 followed by 0x02, which would look like the start of a packet. It also leaves out a run of consecutive 0x10 bytes, where escaping mistakes tend to hide.

I turn the test into a Theory over a MemberData property. The first row is exactly the current pair, so the existing check is kept byte for byte. The added rows are:
- a single payload { 0xB1, 0x10, 0x02, 0x07 };
- two payloads made only of 0x10, { 0x10, 0x10, 0x10 } and { 0x10 };
- a payload ending in 0x10, 0x03 followed by one starting with 0x10, 0x02.

The body asserts that getPackets returns exactly as many packets as were framed and that each equals its payload. Today the input { 0xB1, 0x10, 0x02, 0x07 } is never tried. With the new row it must come back as one packet equal to those four bytes. If getPackets splits at the embedded 0x10 0x02, it returns two packets and the count assertion fails.

I use the string overload of MemberData and a property with a plain getter, so the test needs no newer language features than it already uses. The rows are byte[][] wrapped in object[], which xunit passes straight through to the byte[][] parameter.

The shipped race.bin deserves its own check. AMissingEventGraphicLeavesTheLoadGoing already relies on getPackets of the shipped file, reframed, loading the same race. It checks that only indirectly, through the yacht count. A direct test reads example/data's race.bin, splits it with getPackets, reframes it with Frame and splits it again. It asserts that the list is not empty and that both splits agree in count and in every packet. If framing and splitting disagree on any real packet, that test names the problem. The load tests would only show a wrong yacht count or a BREAK. I compare packets, not whole files, because I am not sure the shipped file was written byte for byte by this generator. Packet equality is what the load depends on.

AnNguiLoadPingsItsOwnMenu registers a log callback that adds exception messages to a local list and never removes it. Application.RegisterLogCallback keeps a single callback, so the next test that registers one replaces it. Any test that logs in between still runs this stale closure. TerrainIsPlacedOnlyOnceItsCoordsHaveLoaded already unregisters with RegisterLogCallback(null) before its asserts, and its comment gives the reason. I do the same after the "wait 2" command. The list has already collected everything the load logged by then, so Assert.Empty(exceptions) still checks the same messages.

ALoweredLoadingBarShowsTheLowerFill hard-sets the bar to 0.8, asks for 0.1 through setLoadingDetails, steps once and expects 0.1. A single drop cannot tell a bar that follows any lower value from one that happens to handle 0.8 to 0.1. I make it a Theory over three drops: 0.8 to 0.1, which is the existing case, then 1 to 0.5 and 0.3 to 0.2. The last one is a small drop, where a bar that only moves on large changes would stay at 0.3. For the row (1, 0.5), the present lines never run it. The new test hard-sets 1, requests 0.5, steps once and expects bar.loadingBar.value to be 0.5. I keep every target above zero, because a zero fill may be treated specially by the bar and is not what this test is about.

Some edge cases need care. In AMissingEventGraphicLeavesTheLoadGoing, the event.xml rewrite happens before LoadFrom takes over the folder. A failure in that rewrite could still leave the folder behind, but that is a file operation on a folder the test just wrote, and Start and Pick are where failures realistically come from. In the unknown-processor run under NGUI, the load breaks while the NGUI menu is up. The assertions still look only at postRaceState and HasActiveYachtRace, as they do for the HUD run.

I leave the two-race test's packet building alone: the clone with byte 3 set to 2, and the trailing 0xBA packet. The only changes there are that it runs under both menus and gets its engine from LoadFrom. Its Skip(1) assertion over the second race's children is unchanged.

No production code changes, and no test's name changes, so anything that filters tests by name still finds them. The three converted tests and the framing and loading-bar tests now run as several theory cases each, and every original case is still one of those rows.

@@ -3,8 +3,9 @@
  * StateController's loading states, race-file framing, terrain start-up and the loading bar. Each
  * test rebuilds the scene through TestScene, so the menu and the engine are fresh. Loads run as
  * coroutines, so a test steps frames before it asserts. Folder gives a test its own copy of
- * example/data, with the processor name and race.bin swapped, and the test deletes the copy once
- * Pick has stepped the load.
+ * example/data, with the processor name and race.bin swapped, and LoadFrom deletes the copy once
+ * Pick has stepped the load, even when the load throws. Loads of a past race run under both the
+ * HUD and the NGUI menu.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,18 +33,40 @@
 		// Only the processor name changes: each MIROVIA2 in the shared event.xml becomes the given
 		// name, so passing MIROVIA2 keeps the event as shipped.
 		File.WriteAllText(Path.Combine(dir, "event.xml"), File.ReadAllText(Path.Combine(Data, "event.xml")).Replace("MIROVIA2", processor));
+		File.WriteAllBytes(Path.Combine(dir, "race.bin"), Frame(packets));
+		return dir;
+	}
+
+	// The packets framed the way race.bin is written: each by StartPacket, AddBytes and EndPacket
+	// in that order. An empty packet list gives an empty file.
+	static byte[] Frame(IEnumerable<byte[]> packets)
+	{
 		VEBinaryDataGenerator gen = new VEBinaryDataGenerator();
 		List<byte> file = new List<byte>();
 		foreach (byte[] p in packets)
 		{
-			// Each packet is framed by StartPacket, AddBytes and EndPacket in that order; an empty
-			// packet list leaves race.bin empty.
 			gen.StartPacket(file);
 			gen.AddBytes(file, p);
 			gen.EndPacket(file);
 		}
-		File.WriteAllBytes(Path.Combine(dir, "race.bin"), file.ToArray());
-		return dir;
+		return file.ToArray();
+	}
+
+	// Starts the scene on dir and picks the first race through the given menu. The folder is
+	// deleted only after Pick has stepped the load, since the load reads from it, and it is
+	// deleted even when the start or the pick throws, so no copy of example/data is left behind.
+	static StateController LoadFrom(bool ngui, string dir)
+	{
+		try
+		{
+			StateController engine = Start(ngui, dir);
+			Pick(ngui);
+			return engine;
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact]
@@ -55,6 +78,8 @@
 		Application.RegisterLogCallback((m, s, t) => { if (t == LogType.Exception) exceptions.Add(m); });
 		Program.Command("select NGUI/Menu/MenuBase/Buttons/Races Plain Regatta");
 		Program.Command("wait 2");
+		// Unregistering before the assert keeps the callback from collecting in later tests.
+		Application.RegisterLogCallback(null);
 		Assert.Empty(exceptions);
 	}
 
@@ -112,23 +137,18 @@
 		Assert.False(engine.HasActiveYachtRace());
 	}
 
-	[Fact]
-	public void AnUnknownProcessorBreaksTheLoad()
+	[Theory, InlineData(false), InlineData(true)]
+	public void AnUnknownProcessorBreaksTheLoad(bool ngui)
 	{
 		// MIROVIA3 replaces the processor name and no packets are written, so race.bin is empty
-		// and the load must end in BREAK.
-		string dir = Folder("MIROVIA3", new byte[0][]);
-		StateController engine = Start(false, dir);
-		Pick(false);
-		// The folder is deleted only after Pick has stepped the load, since the load reads from
-		// it.
-		Directory.Delete(dir, true);
+		// and the load must end in BREAK under either menu.
+		StateController engine = LoadFrom(ngui, Folder("MIROVIA3", new byte[0][]));
 		Assert.Equal("BREAK", engine.postRaceState);
 		Assert.False(engine.HasActiveYachtRace());
 	}
 
-	[Fact]
-	public void AMissingEventGraphicLeavesTheLoadGoing()
+	[Theory, InlineData(false), InlineData(true)]
+	public void AMissingEventGraphicLeavesTheLoadGoing(bool ngui)
 	{
 		// The shipped race.bin is split into packets and framed again, so only event.xml differs
 		// from example/data.
@@ -137,15 +157,13 @@
 		// Pointing eventcustomgraphic at a file that does not exist must not stop the load:
 		// methodLoading ends false and the race still has three yachts.
 		File.WriteAllText(xml, File.ReadAllText(xml).Replace("eventcustomgraphic=\"\"", "eventcustomgraphic=\"missing.png\""));
-		StateController engine = Start(false, dir);
-		Pick(false);
-		Directory.Delete(dir, true);
+		StateController engine = LoadFrom(ngui, dir);
 		Assert.False(engine.methodLoading);
 		Assert.Equal(3, engine.getActiveYachtRace().Yachts.Count);
 	}
 
-	[Fact]
-	public void ALoadShowsOnlyTheFirstRaceAndTheAudioPacketMakesNone()
+	[Theory, InlineData(false), InlineData(true)]
+	public void ALoadShowsOnlyTheFirstRaceAndTheAudioPacketMakesNone(bool ngui)
 	{
 		List<byte[]> packets = DatafileDownloader.getPackets(File.ReadAllBytes(Path.Combine(Data, "race.bin")));
 		// Every packet is cloned with byte 3 set to 2 and appended; the race IDs 1 and 2 expected
@@ -153,10 +171,7 @@
 		packets.AddRange(packets.Select(p => { byte[] q = (byte[])p.Clone(); q[3] = 2; return q; }).ToList());
 		// A short packet starting 0xBA comes last; the ID check expects it to add no race.
 		packets.Add(new byte[] { 0xBA, 1, 2, 1, 2 });
-		string dir = Folder("MIROVIA2", packets);
-		StateController engine = Start(false, dir);
-		Pick(false);
-		Directory.Delete(dir, true);
+		StateController engine = LoadFrom(ngui, Folder("MIROVIA2", packets));
 		Assert.Equal(new[] { 1, 2 }, engine.postRaces.races.Select(r => r.ID));
 		Assert.True(engine.postRaces.races[0].Yachts[0].contr.gameObject.activeInHierarchy);
 		// Skip(1) leaves out the second race's own transform, so every object below it must be
@@ -164,24 +179,46 @@
 		Assert.All(engine.postRaces.races[1].GetComponentsInChildren<Transform>(true).Skip(1), t => Assert.False(t.gameObject.activeInHierarchy));
 	}
 
-	[Fact]
-	public void FramingCutsPacketsWhereTheDataHolds0x10()
-	{
-		VEBinaryDataGenerator gen = new VEBinaryDataGenerator();
-		List<byte> file = new List<byte>();
-		// Both payloads hold 0x10, once followed by 0x03 and once as the last byte; getPackets
-		// must still return exactly these two payloads.
-		byte[] first = { 0x10, 0xB3, 0x10, 0x03, 0x05 }, second = { 0xB1, 0x10 };
-		foreach (byte[] payload in new[] { first, second })
-		{
-			gen.StartPacket(file);
-			gen.AddBytes(file, payload);
-			gen.EndPacket(file);
-		}
-		List<byte[]> packets = DatafileDownloader.getPackets(file.ToArray());
-		Assert.Equal(2, packets.Count);
-		Assert.Equal(first, packets[0]);
-		Assert.Equal(second, packets[1]);
+	// Payload lists whose data holds 0x10 where a framing byte could be read after it.
+	public static IEnumerable<object[]> FramedPayloads
+	{
+		get
+		{
+			return new[]
+			{
+				// 0x10 once followed by 0x03 and once as the last byte.
+				new object[] { new[] { new byte[] { 0x10, 0xB3, 0x10, 0x03, 0x05 }, new byte[] { 0xB1, 0x10 } } },
+				// 0x10 followed by 0x02, which must not start a second packet.
+				new object[] { new[] { new byte[] { 0xB1, 0x10, 0x02, 0x07 } } },
+				// Payloads made of nothing but 0x10.
+				new object[] { new[] { new byte[] { 0x10, 0x10, 0x10 }, new byte[] { 0x10 } } },
+				// A payload ending 0x10, 0x03 right before one starting 0x10, 0x02.
+				new object[] { new[] { new byte[] { 0xB3, 0x10, 0x03 }, new byte[] { 0x10, 0x02, 0xB1 } } },
+			};
+		}
+	}
+
+	[Theory, MemberData("FramedPayloads")]
+	public void FramingCutsPacketsWhereTheDataHolds0x10(byte[][] payloads)
+	{
+		// getPackets must return exactly the framed payloads, one packet each, in order.
+		List<byte[]> packets = DatafileDownloader.getPackets(Frame(payloads));
+		Assert.Equal(payloads.Length, packets.Count);
+		for (int i = 0; i < payloads.Length; i++)
+			Assert.Equal(payloads[i], packets[i]);
+	}
+
+	[Fact]
+	public void ReframingTheShippedRaceKeepsEveryPacket()
+	{
+		// The load tests reframe the shipped race.bin; splitting it, framing it again and
+		// splitting that must give back the same packets.
+		List<byte[]> packets = DatafileDownloader.getPackets(File.ReadAllBytes(Path.Combine(Data, "race.bin")));
+		Assert.NotEmpty(packets);
+		List<byte[]> again = DatafileDownloader.getPackets(Frame(packets));
+		Assert.Equal(packets.Count, again.Count);
+		for (int i = 0; i < packets.Count; i++)
+			Assert.Equal(packets[i], again[i]);
 	}
 
 	[Fact]
@@ -246,16 +283,16 @@
 		Assert.False(placed);
 	}
 
-	[Fact]
-	public void ALoweredLoadingBarShowsTheLowerFill()
+	[Theory, InlineData(0.8f, 0.1f), InlineData(1f, 0.5f), InlineData(0.3f, 0.2f)]
+	public void ALoweredLoadingBarShowsTheLowerFill(float from, float to)
 	{
 		Start(false);
 		UI_LoadingBar bar = UI_MainMenuHandler.Instance.dataBar;
-		// The bar is set to 0.8 first; after setLoadingDetails with 0.1 and one step its value
-		// must fall to 0.1 rather than stay at 0.8.
-		bar.hardSet(0.8f, false);
-		UI_MainMenuHandler.Instance.setLoadingDetails("", 0.1f);
+		// The bar is set to from first; after setLoadingDetails with the lower to and one step its
+		// value must fall to to rather than stay at from, for large and small drops alike.
+		bar.hardSet(from, false);
+		UI_MainMenuHandler.Instance.setLoadingDetails("", to);
 		Host.Step();
-		Assert.Equal(0.1f, bar.loadingBar.value);
+		Assert.Equal(to, bar.loadingBar.value);
 	}
 }
